The rules for a runner's reach motions are hard to maintain. In RunnerAIMotion, the distance for each reach type is buried inside the method that also writes the end type and starts playback. The test for sliding into second or third is written out twice, and the plain motion for each base is listed separately in two places. Tuning one copy and missing another would make runners behave inconsistently. Each of these rules should be stated once and used wherever it applies. Chosen motions, stored distances, playback order and everything callers use must stay exactly as they are.

SetReachMotion currently does three jobs in one body. It writes the end type, works out a distance for that type, and plays the end step when the call is forced. The middle job takes up most of the method: a flag called applySpecialSetting starts true, is turned off for a forced call without isIncludeDist, and then guards a long switch in which every case assigns reachmotionDist. The actual flow, which is short, is hard to see around that table.

The table matters because the distance is not just decoration. RunnerAI compares targetDiff with motion.reachmotionDist to decide when the runner is close enough, so a wrong or missing entry changes when the reach begins. I want the table to be something one can read as a plain answer to the question of how far out a given type starts, with no assignments or flags mixed in.

The second problem is the slide test in the timing-based chooser. The same three-line condition appears under the headfirstTime threshold and again under the bentLegTime threshold: an outfield hit, short or long, or a target that is not startBase + 1, or a runner who is not advancing. Only the returned type differs, base23_head_first in one and base23_leg in the other. If someone adds a catch type to one copy and forgets the other, a runner slides head first on a play where a slightly later throw makes him run through, and nothing in the code points at the mismatch.

The third is the plain motion per base. SetReachmotion_BaseReach has a switch that maps first to base1_normal, second and third to base23_normal, and home to base4_normal. The default chooser holds the same pairs as the non-steal side of its returns. They agree today, but only because both were written the same way.

I considered a static dictionary from reach type to distance. It would be compact, but most entries come from RunnerMotionConstTBL.GetData, and filling a dictionary up front would fix when those values are read. Today each call reads the table at the moment it is needed. A method with a switch keeps that timing and matches the style around it, so GetReachDistance is a switch that returns a value, with 0 at the end for anything without a case.

Types that share a distance can then share a return. base23_break has its own case with 0.3f today, the same value as base1_normal, base1_out, base1_break and base4_normal, so it joins them. base1_over_return_1 and base23_over_return both read overrun_return1Dist, so they sit together too. I keep base1_over_return_2 on breakRunDist and base23_normal on overrun_return2Dist. The pairing of names looks odd, but I have no ground for calling it a mistake, and altering it would move the point where a reach starts.

With the lookup out of the way, SetReachMotion writes the end type, assigns the distance once, and then plays if forced. The present code assigns 0 first and the real value afterwards, and the new code assigns only the final value. Nothing runs between those two assignments except the table read, so the only visible difference would be an exception inside GetData leaving the previous distance in place instead of 0. I accept that, since such a failure means the configuration itself is broken.

Two inputs show the equivalence. SetReachMotion with base23_break, isForce true and isIncludeDist false, a call RunnerAI does make, ends with a distance of 0 today because applySpecialSetting goes false; under the new lines skipDist is true and the distance is again 0, and the end step plays in both. The same type without force gives 0.3 today through its own case, and 0.3 afterwards through the shared return.

RunnerAI also passes base_steal_success_to1to2 and base_steal_success_to3to4, unforced. Neither name has a case in the present switch, so the distance stays at the 0 it was cleared to. They fall through to the final return of 0 in GetReachDistance, which gives the same outcome. I deliberately do not throw for an unknown type, because those calls are legitimate and depend on the quiet zero.

For the slide test I add one predicate, IsSlideReach, holding the condition exactly as it stands, with the same order of operands. Both threshold branches ask it and keep their own returned type. The check for fewer than two outs stays out of it, because that shortcut sits only in front of the head-first branch; folding it in would make the bent-leg branch slide more often. So with two outs, for a non-stop advance from first to second on a ball that is not an outfield hit, the predicate is false and both branches still fall to base23_normal, while an OutfieldHit_Long gives base23_head_first or base23_leg as before.

For the plain motion I add GetNormalReach, which returns none for a base it does not list. That matches SetReachmotion_BaseReach, where reachType starts as none and stays so when no case applies. As an example, an advancing runner with a distance of 0 and a currentBase of Base1 is mapped by currentBase + 1. That is Base2 if the enum runs in base order, as the arithmetic implies, and both old and new lines give base23_normal. The default chooser calls the helper only inside cases for known bases, so it never receives none there, and its steal variants base23_break and base4_touch stay where they are.

I do not push the helper further than that. The default chooser ends in base1_normal for an unlisted target, which is not what GetNormalReach gives, so that last return stays. The timing-based chooser likewise finishes with base23_normal without looking at the base, and swapping in the helper would hand base1_normal to a runner going back to first. Those similar-looking returns are different rules, and the comment on the helper says so to stop a later cleanup from merging them.

Several comments mention the switch inside SetReachMotion or cases in SetReachmotion_BaseReach, so I reword those to name where the rule now lives. The new methods have no access modifier, like the existing choosers, since no caller outside needs them. Signatures of the public methods do not move, so RunnerAI compiles unchanged.

A test should pin the table and the two shared rules. For every reach type, an unforced call should store the expected distance, a forced one 0, and a forced one with isIncludeDist the distance again, with nEndType written each time. For the slide rule I would cover both thresholds with two outs, toggling one condition at a time: each outfield hit type, a target beyond the next base, and a retreating runner, plus the case where all are absent. For the plain motion, each of the four bases and None through SetReachmotion_BaseReach is enough. The 50% rolls are untouched, so those tests should stay off the paths that draw one, or accept either result.

@@ -20,7 +20,7 @@
         }
         /// <summary>
         /// Written only by SetReachMotion and Reset, and zero unless the chosen reach type has a
-        /// distance in the switch below. SetReachmotion_BaseReach reads it back through
+        /// distance in GetReachDistance. SetReachmotion_BaseReach reads it back through
         /// runner.motion and treats zero as a reason to aim at the next base instead of the target.
         /// </summary>
         public float reachmotionDist { get; set; }
@@ -30,7 +30,7 @@
         public bool onEndMotion { get; set; }
         /// <summary>
         /// Passing none without isForce writes nEndType as none and leaves the distance at zero,
-        /// because none has no case in the switch. No motion is played.
+        /// because GetReachDistance has no case for none. No motion is played.
         /// </summary>
         public void Reset()
         {
@@ -48,67 +48,17 @@
             SetRunStepMotion(runner_runstep.end, true);
         }
         /// <summary>
-        /// The end type is written first and the distance is cleared before any new value is set,
-        /// so a type without a case (none, base4_moonwalk, base4_over_return) leaves the distance
+        /// The end type is written first, then the distance is set once from GetReachDistance. A
+        /// type without a case there (none, base4_moonwalk, base4_over_return) leaves the distance
         /// at zero. For example, (base23_break) gives a distance of 0.3 and plays nothing.
         /// (base1_normal, true) gives a distance of 0 and plays at once.
         /// </summary>
         public void SetReachMotion(runner_reach type, bool isForce = false, bool isIncludeDist = false)
         {
             SetRunEndMotion(type);
-            reachmotionDist = 0;
-            bool applySpecialSetting = true;
             // A forced call skips the distance lookup unless isIncludeDist asks for it.
-            if (isForce && !isIncludeDist)
-            {
-                applySpecialSetting = false;
-            }
-            if (applySpecialSetting)
-            {
-                switch (type)
-                {
-                    case runner_reach.base1_normal:
-                    case runner_reach.base1_out:
-                    case runner_reach.base1_break:
-                    case runner_reach.base4_normal:
-                        reachmotionDist = 0.3f;
-                        break;
-                    case runner_reach.base1_compete_1:
-                    case runner_reach.base1_compete_2:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.finish_safeDist);
-                        break;
-                    case runner_reach.base1_over_return_1:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.overrun_return1Dist);
-                        break;
-                    case runner_reach.base1_over_return_2:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.breakRunDist);
-                        break;
-                    case runner_reach.base23_normal:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.overrun_return2Dist);
-                        break;
-                    case runner_reach.base23_break:
-                        reachmotionDist = 0.3f;
-                        break;
-                    case runner_reach.base23_head_first:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_head_firstDist);
-                        break;
-                    case runner_reach.base23_leg:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_bent_legDist);
-                        break;
-                    case runner_reach.base23_over_return:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.overrun_return1Dist);
-                        break;
-                    case runner_reach.base4_touch:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_base_touchHBDist);
-                        break;
-                    case runner_reach.base4_leg:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_bent_legHB_1BDist);
-                        break;
-                    case runner_reach.base4_head_first:
-                        reachmotionDist = RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_head_firstHBDist);
-                        break;
-                }
-            }
+            bool skipDist = isForce && !isIncludeDist;
+            reachmotionDist = skipDist ? 0 : GetReachDistance(type);
 
             // Playing comes after the distance is set, so anything reacting to the end step sees
             // the new reachmotionDist.
@@ -116,6 +66,61 @@
             {
                 PlayReachMotion();
             }
+        }
+        /// <summary>
+        /// The distance from the base at which the given reach motion starts. A type without a case
+        /// has no distance of its own and gives 0.
+        /// </summary>
+        float GetReachDistance(runner_reach type)
+        {
+            switch (type)
+            {
+                case runner_reach.base1_normal:
+                case runner_reach.base1_out:
+                case runner_reach.base1_break:
+                case runner_reach.base23_break:
+                case runner_reach.base4_normal:
+                    return 0.3f;
+                case runner_reach.base1_compete_1:
+                case runner_reach.base1_compete_2:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.finish_safeDist);
+                case runner_reach.base1_over_return_1:
+                case runner_reach.base23_over_return:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.overrun_return1Dist);
+                case runner_reach.base1_over_return_2:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.breakRunDist);
+                case runner_reach.base23_normal:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.overrun_return2Dist);
+                case runner_reach.base23_head_first:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_head_firstDist);
+                case runner_reach.base23_leg:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_bent_legDist);
+                case runner_reach.base4_touch:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_base_touchHBDist);
+                case runner_reach.base4_leg:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_bent_legHB_1BDist);
+                case runner_reach.base4_head_first:
+                    return RunnerMotionConstTBL.GetData(RunnerMotionConstType.sld_head_firstHBDist);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The plain reach motion for a base, or none for a base not listed. A runner going back to
+        /// first takes the base23 motions instead, so the choosers for that case do not use this.
+        /// </summary>
+        runner_reach GetNormalReach(MBaseType baseType)
+        {
+            switch (baseType)
+            {
+                case MBaseType.Base1:
+                    return runner_reach.base1_normal;
+                case MBaseType.Base2:
+                case MBaseType.Base3:
+                    return runner_reach.base23_normal;
+                case MBaseType.BaseH:
+                    return runner_reach.base4_normal;
+            }
+            return runner_reach.none;
         }
         /// <summary>
         /// Steals are left unchanged, and so is a batter still advancing to first. Any other runner
@@ -205,9 +210,9 @@
                 case MBaseType.Base2:
                 case MBaseType.Base3:
                     // Second and third base differ only by whether the runner is stealing.
-                    return (runner.isSteal) ? runner_reach.base23_break : runner_reach.base23_normal;
+                    return (runner.isSteal) ? runner_reach.base23_break : GetNormalReach(runner.targetBase);
                 case MBaseType.BaseH:
-                    return (runner.isSteal) ? runner_reach.base4_touch : runner_reach.base4_normal;
+                    return (runner.isSteal) ? runner_reach.base4_touch : GetNormalReach(runner.targetBase);
             }
             // Reached for any targetBase not listed above, such as None.
             return runner_reach.base1_normal;
@@ -240,9 +245,7 @@
                 {
                     return runner_reach.base23_head_first;
                 }
-                if (Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Short ||
-                    Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Long ||
-                    (runner.targetBase != (runner.startBase + 1)) || !runner.isAdvance)
+                if (IsSlideReach())
                 {
                     return runner_reach.base23_head_first;
                 }
@@ -254,9 +257,7 @@
                 {
                     return runner_reach.base4_leg;
                 }
-                if (Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Short ||
-                    Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Long ||
-                    (runner.targetBase != (runner.startBase + 1)) || !runner.isAdvance)
+                if (IsSlideReach())
                 {
                     return runner_reach.base23_leg;
                 }
@@ -280,13 +281,24 @@
             }
             return runner_reach.base23_normal;
         }
+        /// <summary>
+        /// Whether a close play away from home calls for a slide: after an outfield hit, when the
+        /// target is not the base right after startBase, or when the runner is not advancing. The
+        /// caller picks the kind of slide.
+        /// </summary>
+        bool IsSlideReach()
+        {
+            return Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Short ||
+                Instance.INFO_CONTAINER.hitBallCatchType == HITBALL_CATCH_TYPE.OutfieldHit_Long ||
+                (runner.targetBase != (runner.startBase + 1)) || !runner.isAdvance;
+        }
 
 
         /// <summary>
         /// Runs only when targetBase equals reserveBase and the runner is not out. It stops if a
         /// runner event value or an end type is already set, so an earlier choice is kept. The
         /// normal motion for the chosen base is forced without isIncludeDist, so the distance stays
-        /// zero and the end step plays at once. A base with no case forces none.
+        /// zero and the end step plays at once. A base GetNormalReach does not list forces none.
         /// </summary>
         public void SetReachmotion_BaseReach()
         {
@@ -308,23 +320,7 @@
                 {
                     baseType = runner.currentBase + 1;
                 }
-                runner_reach reachType = runner_reach.none;
-                switch (baseType)
-                {
-                    case MBaseType.Base1:
-                        reachType = runner_reach.base1_normal;
-                        break;
-                    case MBaseType.Base2:
-                        reachType = runner_reach.base23_normal;
-                        break;
-                    case MBaseType.Base3:
-                        reachType = runner_reach.base23_normal;
-                        break;
-                    case MBaseType.BaseH:
-                        reachType = runner_reach.base4_normal;
-                        break;
-                }
-                runner.motion.SetReachMotion(reachType, true);
+                runner.motion.SetReachMotion(GetNormalReach(baseType), true);
             }
         }
 
